Many numeric settings describe limits, such as 1 to 1.5 for CoopToughness or 0.5-1 for SpawnFillTarget, yet any number in the config file is used as it stands. The two camera style settings likewise accept any text. A typo can therefore give a match settings that make no sense.

Amounts, times, multipliers and fractions should be held to sensible limits, going to the nearest one when outside. Style names should work in any letter case, with unknown names falling back to the default. The config file should state the limits. Keys, defaults and valid values stay as they are.

Load binds each of these settings with a section, a key, a default and a plain description. The description is only text for the reader of the config file. CoopToughness says "1 to 1.5" and SpawnFillTarget says "(0.5-1)", but nothing passed to Bind tells the library about those numbers. Whatever number is in the file ends up in Value, and the present comment above the CoopToughness binding says so itself.

The effect is easy to follow with a concrete value. With CoopToughness = 3 in the file, Toughness.Value is 3 today, although the description promises a range that ends at 1.5. With SpawnFillTarget = 90, from someone thinking in percent, Value is 90, and the adaptive pace would be asked to steer toward ninety times the target. Under the new lines these become 1.5 and 1.

The style names have the same problem in another form. SplitStyle = fixed arrives as the lower-case text "fixed", and SplitStyle = Vertical arrives as "Vertical". What the camera does with either probably depends on how it compares strings, which I would have to check. After the change the first becomes "Fixed" and the second becomes "Dynamic", so code reading the setting only ever meets a documented spelling.

I want the limit to live in the binding rather than in the readers. Some readers already defend themselves: the lord count wraps both MaxExtraLords and ExtraLordsPerPlayer in Math.Max(0, ...), and the elite factor does the same. Others read Value directly, as the mouse aim distance and the map opacity do. Spreading more guards over the readers would leave the next reader free to forget one, while a rule on the entry covers them all.

BepInEx has the right hook for this. A ConfigDescription can carry an AcceptableValueBase, and a ConfigEntry passes every assigned value through its Clamp, both when the stored text is read and when code sets Value later. It also writes the limit as a comment line next to the setting. The alternative, a block of Math.Clamp calls after the bindings, would only act at load and would put nothing in the file for the user to read.

For settings with two ends the library's AcceptableValueRange is enough. I use it for CoopToughness, SpawnFillTarget, SplitViewZoom, ExpandedMapExtraOpacity and ReviveHealthFraction. The camera zoom slider in the game's settings already runs from 1 to 2, the same range as the new limit, so every position on it remains reachable.

Many other settings have a clear floor but no honest ceiling. Nobody can say what the longest acceptable ReviveBaseSeconds is, and inventing a maximum would take working values away from users. Passing float.MaxValue to the range class would work but would print an absurd number in the config file. A small minimum-only rule says what is meant, "0 or more", and serves both the int and the float settings.

The floors need some care. Most are 0, because 0 already has a documented meaning in several descriptions: no cap for ReviveMaxSeconds, no limit for MouseAimMaxDistance and UniqueItemsMaxPerHero, off for ArenaGrowthPerExtraPlayer. Those zeros must survive, so the comparison has to be inclusive. ReviveZoneMultiplier and MaxZoomOut start at 1, since "times faster" and "zoom out" stop being true below that.

ReviveHealthFraction is the one where I do not want an exact 0 to pass: a hero getting up with no health is a contradiction. I start it at 0.01, which keeps the lowest practical setting almost the same as 0 and still means something. The upper end is 1, because it is a fraction of maximum health.

A float setting can also hold NaN if the file says so, and NaN slips through ordinary comparisons. CompareTo orders NaN below every number, so the minimum rule sees it as too small and returns the floor. That is why I compare with CompareTo and do not use operators or Math.Max, which would hand NaN straight back.

For the names I do not use the library's AcceptableValueList. It matches case exactly, so "fixed" would be rejected and the user's plain intention replaced by the first item. My rule trims the text, compares without regard to case and returns the listed spelling. The first name is the fallback, so the default has to come first: Dynamic for SplitStyle, Leash for CameraManyPlayers.

The old default of 10 for ReviveIncrementSeconds still has to be recognised. The new floor is 0, so 10 passes through Bind untouched and the check after it still sees 10 and writes 2. Placing a ceiling there would have risked breaking that correction, which is one more reason to leave it open at the top.

One consequence should be clear to users: a value outside the limits is replaced, and the config file carries the corrected value once it is saved. Somebody who deliberately ran CoopToughness at 2 gets 1.5 from now on. That is the range the description has given all along, so I accept it. Values inside the limits, every key and every default are untouched, and readers still get the same ConfigEntry types. The comments that say nothing is enforced become false and have to be rewritten, as does the one on the fields that says Value is simply what the file holds.

A test should bind against a temporary config file and pin a few points: CoopToughness = 3 gives 1.5 and 0.5 gives 1; SkillSlotsLessPerPlayerAbove2 = -1 gives 0; ReviveMaxSeconds = 0 stays 0; ReviveIncrementSeconds = 10 still becomes 2. For the names, " fixed " gives "Fixed" and an unknown word gives the default. It should also check that every default lies within its own limit, since a default outside would be altered without anyone noticing.

@@ -31,7 +31,8 @@
     internal static ManualLogSource Log;
     /// <summary>
     /// Each ConfigEntry field here is null until its Bind call in Load runs; after that, Value
-    /// holds the setting read from the config file, or the default when the file has none.
+    /// holds the setting read from the config file, or the default when the file has none. Settings
+    /// bound with a limit (AtLeast, Between, OneOf) never hold a value outside it.
     /// </summary>
     internal static ConfigEntry<bool> SplitGamepads, OverrideP1Movement, SharedXp;
     internal static ConfigEntry<bool> CoopDeathRules;
@@ -79,7 +80,8 @@
         // here is used only when the key is absent. Several keys differ from their field names
         // (SplitSpawns is stored as SplitSpawnsBetweenPlayers, CoopLevelUp as LevelUpTurns,
         // Toughness as CoopToughness), and the stored key is what decides which saved value a user
-        // keeps.
+        // keeps. Where the description is wrapped in AtLeast, Between or OneOf, a value outside
+        // that limit is brought back inside it, both here and whenever Value is set later.
         SplitGamepads = Config.Bind("Input", "SplitGamepads", true,
             "During the match each player only uses their own device (P1 loses keyboard/mouse unless P1 is on the keyboard).");
         OverrideP1Movement = Config.Bind("Input", "OverrideP1Movement", true,
@@ -89,43 +91,43 @@
         // Worked example from the description: with the default 1.5, two players give 1 + 1.5 =
         // 2.5x, a third player adds 2/3 of 1.5 (1.0) for 3.5x, and a fourth adds half (0.75) for
         // 4.25x.
-        EnemyIncreasePerExtraPlayer = Config.Bind("Coop", "EnemyIncreasePerExtraPlayer", 1.5f,
-            "Extra regular enemies for the 2nd player (elites: EliteIncreasePerExtraPlayer); the 3rd adds 2/3 of it and the 4th half of it (1.5 = 2.5x enemies with 2 players, 3.5x with 3, 4.25x with 4). The alive-enemy target and limit grow by the same factor.");
-        EliteIncreasePerExtraPlayer = Config.Bind("Coop", "EliteIncreasePerExtraPlayer", 0.5f,
-            "Extra elites in the waves for each player beyond the first (0.5 = 1.5x elites with 2 players, 2x with 3, 2.5x with 4). Never more than the regular enemy increase. Elites of map events (area tasks, chest guardians) are never multiplied.");
-        RegularToughnessPerPlayerAbove2 = Config.Bind("Coop", "RegularToughnessPerPlayerAbove2", 0f,
-            "Extra toughness of regular wave enemies for each player beyond the second (0.15 = +15% health with 3 players, +30% with 4; 0 = none, the owner's choice on 2026-10-15).");
+        EnemyIncreasePerExtraPlayer = Config.Bind("Coop", "EnemyIncreasePerExtraPlayer", 1.5f, AtLeast(0f,
+            "Extra regular enemies for the 2nd player (elites: EliteIncreasePerExtraPlayer); the 3rd adds 2/3 of it and the 4th half of it (1.5 = 2.5x enemies with 2 players, 3.5x with 3, 4.25x with 4). The alive-enemy target and limit grow by the same factor."));
+        EliteIncreasePerExtraPlayer = Config.Bind("Coop", "EliteIncreasePerExtraPlayer", 0.5f, AtLeast(0f,
+            "Extra elites in the waves for each player beyond the first (0.5 = 1.5x elites with 2 players, 2x with 3, 2.5x with 4). Never more than the regular enemy increase. Elites of map events (area tasks, chest guardians) are never multiplied."));
+        RegularToughnessPerPlayerAbove2 = Config.Bind("Coop", "RegularToughnessPerPlayerAbove2", 0f, AtLeast(0f,
+            "Extra toughness of regular wave enemies for each player beyond the second (0.15 = +15% health with 3 players, +30% with 4; 0 = none, the owner's choice on 2026-10-15)."));
         TitanCardForEachPlayer = Config.Bind("Coop", "TitanCardForEachPlayer", true,
             "A titan's card is offered to every player: each one picks their own, right after the titan's soul is collected, apart from the regular level ups.");
         BackToTitleButton = Config.Bind("HUD", "BackToTitleButton", true,
             "On the main menu's Fight tab, B (controller) or Backspace (keyboard) asks to go back to the title screen, to redo who joins on the Co-op screen.");
         OwnPendingIndicator = Config.Bind("HUD", "OwnPendingLevelUps", true,
             "The pending level-ups counter is the mod's own diamond at the left of the level row; the game's indicator is hidden.");
-        SkillSlotsLessPerPlayerAbove2 = Config.Bind("Coop", "SkillSlotsLessPerPlayerAbove2", 0,
-            "Skill slots taken away for each player beyond the second (1 = one less with 3 players, two less with 4; never fewer than 1 slot). Fewer skills casting at once keeps the game lighter.");
-        MaxExtraLords = Config.Bind("Coop", "MaxExtraLords", 2,
-            "Most lords co-op adds to one lord spawn.");
-        // None of these Binds attaches an acceptable-value range, so ranges stated in descriptions
-        // (1 to 1.5 here, 0.5-1 for SpawnFillTarget, 1 to 2 for SplitViewZoom) are not enforced at
-        // load; code reading Value sees whatever number the file holds.
-        Toughness = Config.Bind("Coop", "CoopToughness", 1.05f,
-            "Difficulty: in co-op every enemy is this many times tougher, the same with 2, 3 or 4 players (1 = as tough as in the solo game; 1 to 1.5). More players get more enemies instead (EnemyIncreasePerExtraPlayer). Also in the game's settings, Co-op tab.");
+        SkillSlotsLessPerPlayerAbove2 = Config.Bind("Coop", "SkillSlotsLessPerPlayerAbove2", 0, AtLeast(0,
+            "Skill slots taken away for each player beyond the second (1 = one less with 3 players, two less with 4; never fewer than 1 slot). Fewer skills casting at once keeps the game lighter."));
+        MaxExtraLords = Config.Bind("Coop", "MaxExtraLords", 2, AtLeast(0,
+            "Most lords co-op adds to one lord spawn."));
+        // Ranges stated in descriptions (1 to 1.5 here, 0.5-1 for SpawnFillTarget, 1 to 2 for
+        // SplitViewZoom) are enforced through Between; the two must be kept in step when either
+        // one changes.
+        Toughness = Config.Bind("Coop", "CoopToughness", 1.05f, Between(1f, 1.5f,
+            "Difficulty: in co-op every enemy is this many times tougher, the same with 2, 3 or 4 players (1 = as tough as in the solo game; 1 to 1.5). More players get more enemies instead (EnemyIncreasePerExtraPlayer). Also in the game's settings, Co-op tab."));
         SmallerIncreaseInBossFights = Config.Bind("Coop", "SmallerIncreaseInBossFights", true,
             "While a final boss (titan, final boss, special boss) is alive, the enemy and elite increase becomes (players-1)/players: +50% with 2 players, +66% with 3, +75% with 4.");
         // ExtraLordsPerPlayer is capped by MaxExtraLords: with 1 per player and a cap of 2, four
         // players would compute +3 but get +2, matching the "+2 with 3 or 4" in the description.
-        ExtraLordsPerPlayer = Config.Bind("Coop", "ExtraLordsPerPlayer", 1,
-            "Lords added to each lord spawn per player beyond the first, after the game works out its own amount, up to MaxExtraLords (1 = +1 with 2 players, +2 with 3 or 4). Titans and final bosses are never added.");
+        ExtraLordsPerPlayer = Config.Bind("Coop", "ExtraLordsPerPlayer", 1, AtLeast(0,
+            "Lords added to each lord spawn per player beyond the first, after the game works out its own amount, up to MaxExtraLords (1 = +1 with 2 players, +2 with 3 or 4). Titans and final bosses are never added."));
         SplitSpawns = Config.Bind("Coop", "SplitSpawnsBetweenPlayers", true,
             "Enemies spawn in turns around each living player (2 players = 50% near each).");
         CoopSetupTurns = Config.Bind("Coop", "SetupTurns", true,
             "Before the match each player (P4 → P1) uses the game's screens to set up their hero; P2+ confirm with Ready. Heroes are unique.");
         CoopLevelUp = Config.Bind("Coop", "LevelUpTurns", true,
             "The skill panel only opens with one level up per player; each one picks 1, in turns, with their own controller.");
-        MouseAimHoldSeconds = Config.Bind("Input", "MouseAimHoldSeconds", 3.0f,
-            "Extra players: seconds the manual aim (right stick or mouse) holds after it stops, then back to auto-aim.");
-        MouseAimMaxDistance = Config.Bind("Input", "MouseAimMaxDistance", 5f,
-            "Extra player on the keyboard: maximum distance (m) of the mouse aim, like the controllers' manual aim (0 = no limit).");
+        MouseAimHoldSeconds = Config.Bind("Input", "MouseAimHoldSeconds", 3.0f, AtLeast(0f,
+            "Extra players: seconds the manual aim (right stick or mouse) holds after it stops, then back to auto-aim."));
+        MouseAimMaxDistance = Config.Bind("Input", "MouseAimMaxDistance", 5f, AtLeast(0f,
+            "Extra player on the keyboard: maximum distance (m) of the mouse aim, like the controllers' manual aim (0 = no limit)."));
         PlayerRings = Config.Bind("HUD", "PlayerRings", true,
             "A ring on the ground around each hero, in the player's color.");
         CornerPanel = Config.Bind("HUD", "CornerPanel", false,
@@ -140,8 +142,8 @@
             "A health crystal heals every standing player, each with their own healing bonuses (not only the one who picked it up).");
         AdaptiveSpawns = Config.Bind("Coop", "AdaptiveSpawns", true,
             "Co-op enemy pace regulates itself: with few enemies alive, more extra enemies and quicker waves; with many alive, fewer and slower.");
-        SpawnFillTarget = Config.Bind("Coop", "SpawnFillTarget", 0.9f,
-            "Adaptive pace: the fraction of the game's (co-op scaled) target of enemies alive it steers toward (0.5-1). Also in the game's settings, Co-op tab.");
+        SpawnFillTarget = Config.Bind("Coop", "SpawnFillTarget", 0.9f, Between(0.5f, 1f,
+            "Adaptive pace: the fraction of the game's (co-op scaled) target of enemies alive it steers toward (0.5-1). Also in the game's settings, Co-op tab."));
         HealthAwareSpawns = Config.Bind("Coop", "HealthAwareSpawns", true,
             "Adaptive pace also looks at the team's health (average %, downed = 0): 70%+ keeps the enemy goal, 60% -> 90%, 50% -> 80%, 40% -> 70%, 30% or less -> 60%.");
         SharedBuffs = Config.Bind("Coop", "SharedBuffs", true,
@@ -150,22 +152,22 @@
             "A short P1..P4 tag above each hero's head, in the player's color.");
         DamageColors = Config.Bind("HUD", "DamageColors", true,
             "Co-op: direct damage numbers in the color of the player who dealt them (light for a normal hit, strong for a critical). Burn, poison, doom, bleed, healing and damage taken keep the game's colors.");
-        ExpandedMapExtraOpacity = Config.Bind("HUD", "ExpandedMapExtraOpacity", 0.1f,
-            "Added to the game's map opacity on the expanded map only (0.1 = 10 points less transparent; 0 = off).");
+        ExpandedMapExtraOpacity = Config.Bind("HUD", "ExpandedMapExtraOpacity", 0.1f, Between(0f, 1f,
+            "Added to the game's map opacity on the expanded map only (0.1 = 10 points less transparent; 0 = off)."));
         SharedCamera = Config.Bind("Camera", "SharedCamera", true,
             "The camera frames every player and zooms out as they spread apart; at the maximum zoom nobody can leave the screen.");
-        // String settings such as SplitStyle and CameraManyPlayers take any text from the file;
-        // nothing here checks that it is one of the named styles.
-        SplitStyle = Config.Bind("Camera", "SplitStyle", "Dynamic",
-            "Split screen style (with SplitScreen on): Fixed = parts by player number (2: P1 left, P2 right; 3: P1 left half, P2 and P3 on the right; 4: corners), no merging or swapping; Dynamic = sides by the way the players spread (2 and 3), corners that merge and swap with close neighbours (4).");
+        // SplitStyle and CameraManyPlayers only ever hold one of the names listed here, in this
+        // spelling. The first name is the fallback for unknown text, so it must be the default.
+        SplitStyle = Config.Bind("Camera", "SplitStyle", "Dynamic", OneOf(new[] { "Dynamic", "Fixed" },
+            "Split screen style (with SplitScreen on): Fixed = parts by player number (2: P1 left, P2 right; 3: P1 left half, P2 and P3 on the right; 4: corners), no merging or swapping; Dynamic = sides by the way the players spread (2 and 3), corners that merge and swap with close neighbours (4)."));
         SplitScreen = Config.Bind("Camera", "SplitScreen", true,
             "Camera with 2 players (3-4 players: CameraManyPlayers). When the group no longer fits the shared camera, the screen splits into one view per player; it joins again when they come back together. Off = the leash keeps everyone on one screen.");
-        MaxZoomOut = Config.Bind("Camera", "MaxZoomOut", 1.6f,
-            "How far the shared camera can zoom out (1.6 = a view 60% wider than the game's).");
-        SplitViewZoom = Config.Bind("Camera", "SplitViewZoom", 1.2f,
-            "Split screen: the camera's view size, the same whether the screen is whole or split (1 = the solo game's view, 2 = twice as wide; 1 to 2). Also in the game's settings, Co-op tab (Camera zoom).");
-        CameraManyPlayers = Config.Bind("Camera", "CameraManyPlayers", "Leash",
-            "Camera style with 3 or 4 players: Leash, Fixed or Dynamic (see SplitStyle). SplitScreen and SplitStyle are the camera with 2 players. Also in the game's settings, Co-op tab.");
+        MaxZoomOut = Config.Bind("Camera", "MaxZoomOut", 1.6f, AtLeast(1f,
+            "How far the shared camera can zoom out (1.6 = a view 60% wider than the game's)."));
+        SplitViewZoom = Config.Bind("Camera", "SplitViewZoom", 1.2f, Between(1f, 2f,
+            "Split screen: the camera's view size, the same whether the screen is whole or split (1 = the solo game's view, 2 = twice as wide; 1 to 2). Also in the game's settings, Co-op tab (Camera zoom)."));
+        CameraManyPlayers = Config.Bind("Camera", "CameraManyPlayers", "Leash", OneOf(new[] { "Leash", "Fixed", "Dynamic" },
+            "Camera style with 3 or 4 players: Leash, Fixed or Dynamic (see SplitStyle). SplitScreen and SplitStyle are the camera with 2 players. Also in the game's settings, Co-op tab."));
         LowQualityCameras = Config.Bind("Camera", "LowQualityCameras", false,
             "With 3 or 4 players and a split screen style: every player's view, P1's too, is drawn without shadows and post-processing effects. Recommended: high quality can cost a lot of performance with 3 or 4 views. With 2 players the views keep their full quality. Also in the game's settings, Co-op tab.");
         // Works as a one-shot flag kept in the config file: false asks for the interface defaults
@@ -182,9 +184,10 @@
             "An icon for each extra player on the minimap and map.");
         CoopDeathRules = Config.Bind("Death", "Enabled", true,
             "Shared extra lives, downed players with a revive zone, game over only when everyone is down.");
-        ReviveBaseSeconds = Config.Bind("Death", "ReviveBaseSeconds", 20f,
-            "Time to get up on your own after the 1st death.");
-        ReviveIncrementSeconds = Config.Bind("Death", "ReviveIncrementSeconds", 2f, "Extra seconds for each new death.");
+        ReviveBaseSeconds = Config.Bind("Death", "ReviveBaseSeconds", 20f, AtLeast(0f,
+            "Time to get up on your own after the 1st death."));
+        ReviveIncrementSeconds = Config.Bind("Death", "ReviveIncrementSeconds", 2f, AtLeast(0f,
+            "Extra seconds for each new death."));
         // Any stored value within 0.0001 of 10 is treated as the earlier default and replaced by
         // 2, so a user who sets exactly 10 will see it turn into 2 at each load; other values,
         // including the current default, are left alone.
@@ -197,14 +200,17 @@
         }
         // With the defaults, the time to get up alone is 20 s after the first death, 22 s after
         // the second, and so on, until it reaches the 30 s cap; 0 here removes the cap.
-        ReviveMaxSeconds = Config.Bind("Death", "ReviveMaxSeconds", 30f,
-            "Longest time to get up on your own, however many deaths (0 = no limit).");
-        ReviveZoneRadius = Config.Bind("Death", "ReviveZoneRadius", 3f, "Radius (m) of the revive zone around the body.");
-        ReviveZoneMultiplier = Config.Bind("Death", "ReviveZoneMultiplier", 4f,
-            "How many times faster the timer runs with an ally in the zone.");
-        ReviveHealthFraction = Config.Bind("Death", "ReviveHealthFraction", 0.5f, "Fraction of max health when getting up.");
-        ReviveInvulnerableSeconds = Config.Bind("Death", "ReviveInvulnerableSeconds", 1f,
-            "Invulnerability (s) when getting up.");
+        ReviveMaxSeconds = Config.Bind("Death", "ReviveMaxSeconds", 30f, AtLeast(0f,
+            "Longest time to get up on your own, however many deaths (0 = no limit)."));
+        ReviveZoneRadius = Config.Bind("Death", "ReviveZoneRadius", 3f, AtLeast(0f,
+            "Radius (m) of the revive zone around the body."));
+        ReviveZoneMultiplier = Config.Bind("Death", "ReviveZoneMultiplier", 4f, AtLeast(1f,
+            "How many times faster the timer runs with an ally in the zone."));
+        // Starts just above 0: a hero can't get up with no health at all.
+        ReviveHealthFraction = Config.Bind("Death", "ReviveHealthFraction", 0.5f, Between(0.01f, 1f,
+            "Fraction of max health when getting up."));
+        ReviveInvulnerableSeconds = Config.Bind("Death", "ReviveInvulnerableSeconds", 1f, AtLeast(0f,
+            "Invulnerability (s) when getting up."));
         ShowCoopHud = Config.Bind("HUD", "Enabled", true,
             "The co-op HUD: the game's health bar over each player, the whose-pick label of the level-up turns and the corner panel (see CornerPanel).");
         ShowOverheadBars = Config.Bind("HUD", "OverheadBars", true,
@@ -224,8 +230,8 @@
             "Pickups that feed a hero's unique skill (e.g. the Death Knight's souls) can only be collected by that hero.");
         UniqueDropsSplitByPlayers = Config.Bind("Coop", "UniqueDropsSplitByPlayers", true,
             "Unique-skill items that drop from dead enemies (Elementalist orbs, Death Knight souls, dog food, Necromancer body parts...): the drop chance is divided by the number of players, so each hero gets about what their own share of the kills would give. Boss deaths are not divided. Off = the game's chance on every death (with more players, many more items).");
-        UniqueItemsMaxPerHero = Config.Bind("Coop", "UniqueItemsMaxPerHero", 30,
-            "Most unique-skill items of one hero on the map at once; at the limit a new item takes the place of the one farthest from the hero (0 = no limit). Applies to the heroes whose items stay on the ground until picked up (e.g. Elementalist orbs, dog food, Necromancer body parts).");
+        UniqueItemsMaxPerHero = Config.Bind("Coop", "UniqueItemsMaxPerHero", 30, AtLeast(0,
+            "Most unique-skill items of one hero on the map at once; at the limit a new item takes the place of the one farthest from the hero (0 = no limit). Applies to the heroes whose items stay on the ground until picked up (e.g. Elementalist orbs, dog food, Necromancer body parts)."));
         FasterBodies = Config.Bind("Coop", "FasterBodies", true,
             "Dead enemies' bodies dissolve sooner with more players: the time they stay on the ground is divided by the number of players.");
         KeepDownedBodyNear = Config.Bind("Death", "KeepDownedBodyNear", true,
@@ -236,8 +242,8 @@
             "Area task barriers let players outside walk in; once a player is inside, the barrier holds them like the game does.");
         AnyPlayerTriggers = Config.Bind("Coop", "AnyPlayerTriggers", true,
             "Any player can stand on an interaction circle (Titan Hunt events and other map tasks, reward objects, the boss room gate) to fill it, not only P1.");
-        ArenaGrowthPerExtraPlayer = Config.Bind("Coop", "ArenaGrowthPerExtraPlayer", 0.25f,
-            "Titan Hunt 'survive the Void presence' event: the arena's radius grows by this much per player beyond the first (0.25 = 1.25x with 2 players, 1.5x with 3, 1.75x with 4; 0 = off). Its ghosts also come once per player in the arena and chase all of them.");
+        ArenaGrowthPerExtraPlayer = Config.Bind("Coop", "ArenaGrowthPerExtraPlayer", 0.25f, AtLeast(0f,
+            "Titan Hunt 'survive the Void presence' event: the arena's radius grows by this much per player beyond the first (0.25 = 1.25x with 2 players, 1.5x with 3, 1.75x with 4; 0 = off). Its ghosts also come once per player in the arena and chase all of them."));
         // Each class is patched under its own Harmony id, SoulstoneCoop.<id>, and each call
         // catches its own failure, so one broken patch class leaves the others in place. The
         // patches are installed in the order of these calls.
@@ -386,6 +392,63 @@
         catch (Exception e) { Log.LogError($"Failed to apply patches for {nested.Name}: {e}"); }
     }
 
+    /// <summary>Description of a setting that must be min or more, with no upper limit.</summary>
+    private static ConfigDescription AtLeast<T>(T min, string text) where T : IComparable<T> =>
+        new ConfigDescription(text, new MinimumValue<T>(min));
+
+    /// <summary>Description of a setting kept from min to max, both included.</summary>
+    private static ConfigDescription Between(float min, float max, string text) =>
+        new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
+
+    /// <summary>Description of a setting that takes one of the names; the first is the fallback.</summary>
+    private static ConfigDescription OneOf(string[] names, string text) =>
+        new ConfigDescription(text, new NamedChoice(names));
+
+    /// <summary>
+    /// A lower limit alone. BepInEx's own range class needs an upper end too, which most of the
+    /// settings have no sensible number for.
+    /// </summary>
+    private sealed class MinimumValue<T> : AcceptableValueBase where T : IComparable<T>
+    {
+        private readonly T _min;
+
+        public MinimumValue(T min) : base(typeof(T)) { _min = min; }
+
+        // CompareTo orders NaN below every number, so a NaN in the file also ends up at the minimum.
+        public override bool IsValid(object value) => value is T number && number.CompareTo(_min) >= 0;
+
+        public override object Clamp(object value) => IsValid(value) ? value : _min;
+
+        // Written into the config file as it stands, so it has to begin with the comment sign.
+        public override string ToDescriptionString() =>
+            FormattableString.Invariant($"# Acceptable values: {_min} or more");
+    }
+
+    /// <summary>
+    /// A fixed set of names. Unlike BepInEx's own list class it accepts any letter case and spaces
+    /// around the name, and always hands back the listed spelling.
+    /// </summary>
+    private sealed class NamedChoice : AcceptableValueBase
+    {
+        private readonly string[] _names;
+
+        public NamedChoice(string[] names) : base(typeof(string)) { _names = names; }
+
+        public override bool IsValid(object value) => Array.IndexOf(_names, value as string) >= 0;
+
+        public override object Clamp(object value)
+        {
+            string typed = (value as string)?.Trim();
+            foreach (string name in _names)
+            {
+                if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return _names[0];
+        }
+
+        public override string ToDescriptionString() => "# Acceptable values: " + string.Join(", ", _names);
+    }
+
     private static void Patch(Type type, string id)
     {
         try
